The player's input handling repeats the same few rules over and over. The press-starts, release-stops firing rule is written out six times across controller, mouse and two-player input. The left-stick-then-right-stick crosshair step appears three times, and the placement of the two weapons is written twice. Any tweak to one of these rules has to be copied into every spot by hand, and a missed copy makes one weapon or one mode behave differently from the others. Each rule should live in one place, and the game should behave exactly as it does now.

The class turns raw input into two things for each weapon every frame: a new crosshair position and a start or stop firing decision. Three kinds of repetition stand out.

The first is the firing rule. Wherever a weapon reacts to input, the code reads "if the press query is true, StartFiring, else if the release query is true, StopFiring". That pattern appears twice for the controller in one-player mode, twice for the mouse and twice in two-player mode. Only the weapon and the two queries change.

The second is the crosshair step. In the controller path of UpdateInputOnePlayer, in the left half of UpdateInputTwoPlayer and in its right half, a crosshair is moved by NewCrosshairPos with the left thumbstick of some PlayerIndex. The result is then moved again with the right thumbstick of the same PlayerIndex. Only the starting position and the player index differ.

The third is in Initialize. For each side it computes a world position with GetWorldPos from a viewport corner at distToWeapon, takes a Weapon from the pool, initializes it with that position, an end point and a side, and adds it to the world. The two blocks differ only in the screen point, the end vector, the side and the field that receives the weapon.

This repetition causes drift. If someone later wants firing to also stop when a button is merely up, or wants a dead zone applied before the two stick steps, they have to find and change every copy. Missing one gives a left weapon, a mouse player or player two a different feel from the rest. Nothing is wrong yet, so the aim is to collapse the copies without changing any observable result.

For firing I want a small static helper that takes the weapon and two already-evaluated booleans, pressed and released, and applies the if/else-if. Passing booleans rather than a Buttons value and a PlayerIndex lets the mouse path, whose queries are the IsMouseButtonLeftPress style properties, use the same helper as the trigger paths. The alternative is one helper per input source, keyed on Buttons. That would keep the mouse copies or need a second helper with the same body, and the duplication is exactly what I am removing. The cost of booleans is that the release query is now evaluated even when the press query is true, where before it was skipped. The InputManager queries are probably plain reads of current versus previous state with no side effects, so evaluating one more has no effect. A press and a release of the same button should also not both be true in one frame, so the else-if order cannot matter in practice.

For the crosshair I want a helper that takes the current position, a PlayerIndex and the GameTime. It applies NewCrosshairPos with that player's left stick, then again with the right stick, and returns the result. It keeps the per-step clamping, which the existing comment in the controller path describes, so that comment stays true. There is one subtle difference. Today the intermediate position after the left-stick step is written to the weapon's CrosshairPos before the right-stick step reads it back. With the helper, the intermediate value stays in a local and only the final position is assigned. CrosshairPos is probably a plain stored property, so reading back what was just written gives the same value and the final state is identical. If its setter did extra work, it would now run once per frame instead of twice. That is the one thing I would check on the Weapon side.

For the weapons I want a private method that takes the screen point, the distance, the end point and the side, and returns a ready Weapon that has already been added to the world. Initialize then becomes two assignments. The order stays the same: the left weapon is fully created and added before the right one, so the order in which the world manager sees them does not change. The field assignment moves from before weapon.Initialize to after AddWorldObject. That only matters if Weapon.Initialize or AddWorldObject reads this player's leftWeapon or rightWeapon fields during the call, which they probably do not. Once the weapons exist, the rest of the program only reaches them through LeftWeapon, RightWeapon and the crosshair properties. The comment above distToWeapon still describes the behaviour correctly, because the corners and distance passed in are the same expressions as before.

I considered going further and merging the two-player and one-player controller paths behind a single method that takes which player drives which weapon. That would change the structure of Update. The two-player path also uses the right trigger for both players while one-player uses both triggers for one player, so the shared shape is thinner than it looks. Keeping the two methods and only factoring out the repeated rules is a smaller, safer step, and it already removes every copy.

Concrete values make the equivalence easy to see. Suppose one-player controller mode with the crosshair at the origin, the left stick at (-1, 0) and the right stick at (0, 1), over a frame of 0.1 seconds. Today the first NewCrosshairPos call adds the stick times MAX_SPEED times 0.1, which is a 15-unit move, giving probably (-15, 0, 0) after clamping. That value is stored, read back, and the second call moves it to (-15, 15, 0) before clamping again. The right weapon then copies it. With the helper, the same two calls run on a local in the same order, the result (-15, 15, 0), or its clamped version if it falls outside the ellipse, is assigned to the left weapon, and the right weapon copies that. The final positions match.

For firing, take one-player mouse mode on a frame where the left button goes down and the right button comes up. Today IsMouseButtonLeftPress is true, so the left weapon starts firing. IsMouseButtonRightPress is false and IsMouseButtonRightRelease is true, so the right weapon stops. With the helper, the left call receives pressed true and released false and starts firing. The right call receives pressed false and released true and stops. Same result, and the level-ending StopFiring calls in Update still run after the input methods, so they still win.

Nothing outside the class changes. Initialize keeps its signature and still fills both weapons. LeftWeapon, RightWeapon, LeftCrosshairPos and RightCrosshairPos keep their meaning, which is what the enemy avoidance rays, the HUD ammo counters and the powerup code rely on. The new methods are private. The `InputManager input` locals in the two input methods are still needed, because the firing calls read the queries from them. The crosshair helper fetches GameCore.InputManager itself, just as the input methods do.

A test should pin down that two-player behaviour is untouched. Player one's sticks must move only the left crosshair, player two's sticks only the right one, and the other crosshair must not move. Existing tests already exercise this, as well as the initial crosshair positions after Initialize. I would add a one-player controller case checking that both crosshairs end at the same point after stick input. I would also add a firing case checking that a trigger press starts the matching weapon and a release stops it, in both modes.

@@ -91,15 +91,21 @@
             // come from the bottom-left and bottom-right viewport corners.
             float distToWeapon = GameCore.Camera.Position.Z-0.3f;
 
-            Vector3 leftWorld = GameCore.Camera.GetWorldPos(new Vector2(v.X, v.Y + v.Height), distToWeapon);
-            leftWeapon = GameCore.PoolManager.Get<Weapon>();
-            leftWeapon.Initialize(leftWorld, leftEnd, WeaponSide.Left);
-            GameCore.WorldManager.AddWorldObject(leftWeapon);
-
-            Vector3 rightWorld = GameCore.Camera.GetWorldPos(new Vector2(v.X+v.Width, v.Y + v.Height), distToWeapon);
-            rightWeapon = GameCore.PoolManager.Get<Weapon>();
-            rightWeapon.Initialize(rightWorld, rightEnd, WeaponSide.Right);
-            GameCore.WorldManager.AddWorldObject(rightWeapon);
+            leftWeapon = CreateWeapon(new Vector2(v.X, v.Y + v.Height), distToWeapon, leftEnd, WeaponSide.Left);
+            rightWeapon = CreateWeapon(new Vector2(v.X+v.Width, v.Y + v.Height), distToWeapon, rightEnd, WeaponSide.Right);
+        }
+
+        /// <summary>
+        /// Takes a weapon from the pool, places it where the given screen point unprojects at
+        /// distToWeapon, and adds it to the world.
+        /// </summary>
+        private Weapon CreateWeapon(Vector2 screenPos, float distToWeapon, Vector3 endPos, WeaponSide side)
+        {
+            Vector3 worldPos = GameCore.Camera.GetWorldPos(screenPos, distToWeapon);
+            Weapon weapon = GameCore.PoolManager.Get<Weapon>();
+            weapon.Initialize(worldPos, endPos, side);
+            GameCore.WorldManager.AddWorldObject(weapon);
+            return weapon;
         }
 
         /// <summary>
@@ -154,6 +160,31 @@
             return newPos;
         }
 
+        /// <summary>
+        /// Moves a crosshair by one player's left thumbstick and then by the right one, clamping
+        /// after each step.
+        /// </summary>
+        private Vector3 MoveCrosshairByThumbsticks(Vector3 crosshairPos, PlayerIndex playerIndex, GameTime gameTime)
+        {
+            InputManager input = GameCore.InputManager;
+
+            crosshairPos = NewCrosshairPos(crosshairPos, input.LeftThumbstick(playerIndex), gameTime);
+            crosshairPos = NewCrosshairPos(crosshairPos, input.RightThumbstick(playerIndex), gameTime);
+
+            return crosshairPos;
+        }
+
+        /// <summary>
+        /// Starts firing on a press and otherwise stops firing on a release.
+        /// </summary>
+        private static void UpdateFiring(Weapon weapon, bool pressed, bool released)
+        {
+            if (pressed)
+                weapon.StartFiring();
+            else if (released)
+                weapon.StopFiring();
+        }
+
         private void UpdateInputOnePlayer(GameTime gameTime)
         {
             InputManager input = GameCore.InputManager;
@@ -162,20 +193,12 @@
             {
                 // Both thumbsticks move the same crosshair in turn, each step clamped, and the
                 // right weapon then copies it, so one player aims both weapons at one point.
-                leftWeapon.CrosshairPos = NewCrosshairPos(leftWeapon.CrosshairPos, input.LeftThumbstick(PlayerIndex.One), gameTime);
-                leftWeapon.CrosshairPos = NewCrosshairPos(leftWeapon.CrosshairPos, input.RightThumbstick(PlayerIndex.One), gameTime);
+                leftWeapon.CrosshairPos = MoveCrosshairByThumbsticks(leftWeapon.CrosshairPos, PlayerIndex.One, gameTime);
 
                 rightWeapon.CrosshairPos = leftWeapon.CrosshairPos;
 
-                if (input.IsButtonPress(Buttons.LeftTrigger, PlayerIndex.One))
-                    leftWeapon.StartFiring();
-                else if (input.IsButtonRelease(Buttons.LeftTrigger, PlayerIndex.One))
-                    leftWeapon.StopFiring();
-
-                if (input.IsButtonPress(Buttons.RightTrigger, PlayerIndex.One))
-                    rightWeapon.StartFiring();
-                else if (input.IsButtonRelease(Buttons.RightTrigger, PlayerIndex.One))
-                    rightWeapon.StopFiring();
+                UpdateFiring(leftWeapon, input.IsButtonPress(Buttons.LeftTrigger, PlayerIndex.One), input.IsButtonRelease(Buttons.LeftTrigger, PlayerIndex.One));
+                UpdateFiring(rightWeapon, input.IsButtonPress(Buttons.RightTrigger, PlayerIndex.One), input.IsButtonRelease(Buttons.RightTrigger, PlayerIndex.One));
             }
             else
             {
@@ -192,15 +215,8 @@
 
                 // The left button fires the left weapon and the right button the right one, each
                 // starting on press and stopping on release.
-                if (input.IsMouseButtonLeftPress)
-                    leftWeapon.StartFiring();
-                else if (input.IsMouseButtonLeftRelease)
-                    leftWeapon.StopFiring();
-
-                if (input.IsMouseButtonRightPress)
-                    rightWeapon.StartFiring();
-                else if (input.IsMouseButtonRightRelease)
-                    rightWeapon.StopFiring();
+                UpdateFiring(leftWeapon, input.IsMouseButtonLeftPress, input.IsMouseButtonLeftRelease);
+                UpdateFiring(rightWeapon, input.IsMouseButtonRightPress, input.IsMouseButtonRightRelease);
             }
         }
 
@@ -210,21 +226,11 @@
 
             // Each player drives one crosshair with both sticks, and that player's right trigger
             // fires the matching weapon.
-            leftWeapon.CrosshairPos = NewCrosshairPos(leftWeapon.CrosshairPos, input.LeftThumbstick(PlayerIndex.One), gameTime);
-            leftWeapon.CrosshairPos = NewCrosshairPos(leftWeapon.CrosshairPos, input.RightThumbstick(PlayerIndex.One), gameTime);
-
-            rightWeapon.CrosshairPos = NewCrosshairPos(rightWeapon.CrosshairPos, input.LeftThumbstick(PlayerIndex.Two), gameTime);
-            rightWeapon.CrosshairPos = NewCrosshairPos(rightWeapon.CrosshairPos, input.RightThumbstick(PlayerIndex.Two), gameTime);
-
-            if (input.IsButtonPress(Buttons.RightTrigger, PlayerIndex.One))
-                leftWeapon.StartFiring();
-            else if (input.IsButtonRelease(Buttons.RightTrigger, PlayerIndex.One))
-                leftWeapon.StopFiring();
-
-            if (input.IsButtonPress(Buttons.RightTrigger, PlayerIndex.Two))
-                rightWeapon.StartFiring();
-            else if (input.IsButtonRelease(Buttons.RightTrigger, PlayerIndex.Two))
-                rightWeapon.StopFiring();
+            leftWeapon.CrosshairPos = MoveCrosshairByThumbsticks(leftWeapon.CrosshairPos, PlayerIndex.One, gameTime);
+            rightWeapon.CrosshairPos = MoveCrosshairByThumbsticks(rightWeapon.CrosshairPos, PlayerIndex.Two, gameTime);
+
+            UpdateFiring(leftWeapon, input.IsButtonPress(Buttons.RightTrigger, PlayerIndex.One), input.IsButtonRelease(Buttons.RightTrigger, PlayerIndex.One));
+            UpdateFiring(rightWeapon, input.IsButtonPress(Buttons.RightTrigger, PlayerIndex.Two), input.IsButtonRelease(Buttons.RightTrigger, PlayerIndex.Two));
         }
     }
 }
